When the instrument reports a change, one receive-pattern setting that cannot be read costs the user the others. If the invert flag is unreadable, neither the pattern nor the live-traffic flag is refreshed. If only the live-traffic flag is unreadable, the owning document is never told about the two values that did refresh. Each setting should be refreshed independently, and the document notified on every change event as long as the pattern interface itself is available. Pattern edits should also go through the instrument's current interface, as flag edits already do. Accepted values and invalid-input handling stay the same.

The three helpers setPatternRx, setInvertRx and setReceiveLiveTrafficRx each do two opposite jobs, chosen by the Boolean setInTheInstrument. With true they push a value to the instrument; with false they copy the instrument's value into the test attribute. In the false case the first argument is ignored entirely, yet every caller still has to supply one. That looks like a matter of taste until I follow what the change handler does to produce those unused arguments.

The handler m_notifyObjectPatternRx_NotifyObjectChanged builds each argument by reading the real property from the instrument: InvertedPatternStatus, then Pattern, then ReceiveLiveStatus. The helper throws that value away and reads the same property again. The helper's read sits inside its own try, so a failure there is contained to one attribute. The argument's read happens before the helper is entered, so a failure there belongs to the handler's try and abandons everything that follows.

Take an event where InvertedPatternStatus throws a COMException. Today the very first argument throws, so setInvertRx is never entered, the pattern and live-traffic attributes keep their old contents, and AttributeChanged is not reached. Even the ObjectState for the invert attribute stays stale, although GetMemberState("InvertedPatternStatus") is assigned before the value is read and is probably the very thing that tells the user the member is unavailable.

Now take an event where only ReceiveLiveStatus throws. The invert and pattern attributes are brought up to date, then the third argument throws and the handler leaves before AttributeChanged. The attributes hold new values but the document is not told, which is arguably worse than no refresh at all. The comment above the notification says it is sent on every event, and in this case that is simply not so.

The cause is the shared signature, so I want to separate the directions instead of patching the arguments. Passing a dummy such as false.ToString(), as Attach already does for invert, would stop the failure but leave a call that reads as if it set the flag to false. Wrapping each argument in its own try inside the handler would duplicate protection the helpers already have and keep the redundant instrument reads.

So the helpers become three parameterless readers, readPatternRx, readInvertRx and readReceiveLiveTrafficRx. Each copies the member state and then the value into its attribute, inside the try it has now. With nothing to pass, a caller has no way to trigger an unguarded read on the way in. With the first example, readInvertRx stores the member state, fails on the value and catches the exception; readPatternRx and readReceiveLiveTrafficRx then run, and the document is notified once. With the second example all that is lost is the live-traffic value.

The writing half is a single assignment per setting, and both SetAttribute overloads already place their work inside a try with a COMException catch. I therefore put the assignments straight there and do not add three writer methods with catch blocks of their own. One thing to check is that the document these overloads log to is the same one the helpers log to; I expect it is, since both belong to this element's owner, but a rejected value should be seen to land in the same log.

There is a second inconsistency in the same lines. The two flag helpers re-read m_patternConfigurationRx from m_notifyObjectPatternRx on every call, while setPatternRx uses whatever happens to be cached, as its own comment admits. If the handle starts returning a different interface instance, a flag write follows it and a pattern write does not. I introduce refreshPatternConfigurationRx, which does that one re-read, and call it before each of the three writes.

This has one visible consequence. If the handle has been cleared, a pattern write now fails with a null reference that is caught, exactly as a flag write does, where before it would have gone to the last cached interface. I consider that correct, because writing through an interface whose handle is gone is not something a caller can sensibly depend on.

Within SetAttribute(Int32, String) the refresh belongs inside the two cases, not in front of the switch. Any other index currently does nothing, Pattern included, and a refresh ahead of the switch could turn that silence into a logged error on an element that has no handle. The refresh also stays ahead of Boolean.Parse, so the order of possible failures is what it is today. The text "True" for Invert still sets InvertedPatternStatus to true, and "yes" still throws FormatException with the instrument untouched. An enum that is not an EPattern still fails on the cast.

In the handler one refresh at the top serves all three readers. If that refresh throws, nothing can be read at all, so the handler gives up and sends no notification; that matches the present outcome, because the first argument goes through the same InterfaceInstance. I keep the order invert, pattern, live traffic. The label choice in updateInvertCheckboxText takes the pattern from the instrument and not from the attribute, so the order has no bearing on it. A failure there is contained in readInvertRx as well.

Attach ends with the same three calls, and its last one evaluates ReceiveLiveStatus only to have it ignored. The readers replace them in the existing order, and no refresh is needed because the interface has probably only just been taken from the handle. The provisional pattern text from availablePatterns[0] stays where it is. Making the rest of Attach tolerant of unreadable members is a separate question, since it decides whether the element counts as attached, and I leave it alone.

Outside the class nothing has to move. The helpers are private, the SetAttribute signatures stay as they are, and the document still creates the element through the same five-argument constructor. Several comments do need attention, because they name setPatternRx, speak of read mode, or say that the flag setters refresh the cached interface. Those have to describe the new split, otherwise they would mislead the next reader.

A test should use a fake pattern interface whose properties can be made to throw individually. With InvertedPatternStatus throwing, a change event should still update the pattern and live-traffic attributes, update the invert attribute's ObjectState, and raise exactly one AttributeChanged. The same should hold for the other two members in turn. A further case should swap the instance behind the handle and confirm that a pattern write reaches the new one, and a last one should confirm that "yes" for a flag leaves the instrument unchanged.

@@ -5,7 +5,8 @@
  * builds the attributes and fills them from the instrument. Detach unsubscribes from and releases
  * that interface. Edits arrive through two SetAttribute overloads, an enum for the pattern and a
  * string for the flags, while change events read every value back and notify the owning document
- * once. All helpers share the cached m_patternConfigurationRx, which the two flag setters refresh.
+ * once. All helpers share the cached m_patternConfigurationRx, which is re-read from the interface
+ * handle before every edit and on every change event.
  */
 using System;
 using System.Text;
@@ -50,12 +51,12 @@
         private PatternConfigurationRx m_patternConfigurationRx = null;
         /// <summary>
         /// Handle to the receive pattern Configuration interface; Attach sets it, Detach releases
-        /// and clears it, and the flag setters re-read m_patternConfigurationRx from it.
+        /// and clears it, and refreshPatternConfigurationRx re-reads m_patternConfigurationRx from it.
         /// </summary>
         private InstrumentInterface m_notifyObjectPatternRx = null;
         /// <summary>
         /// Declared with the base attribute type but created as a TestSonetSDHListAttribute;
-        /// setPatternRx relies on that when it casts with as.
+        /// readPatternRx relies on that when it casts with as.
         /// </summary>
         private TestSonetSDHAttribute m_patternConfigRxTestAttribute = null;
         /// <summary>
@@ -93,27 +94,27 @@
         }
 
         //*** Private methods ***
-        private void setPatternRx(Enum patternValue, Boolean setInTheInstrument)
-        {
-            // Unlike the two flag setters, this method uses the cached interface without
-            // re-reading it from m_notifyObjectPatternRx, so it depends on Attach or a flag setter
-            // having set it.
-            try
-            {
-                // Read mode ignores patternValue and copies the state, the numeric enum value and
-                // the translated text from the instrument into the list attribute.
-                if (!setInTheInstrument)
-                {
-                    this.m_patternConfigRxTestAttribute.ObjectState = m_patternConfigurationRx.GetMemberState("Pattern");
-                    (this.m_patternConfigRxTestAttribute as TestSonetSDHListAttribute).CurrentEnumValue = (Int32)this.m_patternConfigurationRx.Pattern;
-                    (this.m_patternConfigRxTestAttribute as TestSonetSDHListAttribute).InnerText = StringManipulations.GetStringFromEnumValue(typeof(EPattern), (long)this.m_patternConfigurationRx.Pattern, SuiBase.Instance.ProtocolTranslator, "Protocol.Pattern");
-                }
-                else
-                {
-                    // Unboxes the enum as EPattern; an enum of any other type throws
-                    // InvalidCastException, which is logged and leaves the instrument unchanged.
-                    m_patternConfigurationRx.Pattern = (EPattern)patternValue;
-                }
+        /// <summary>
+        /// Re-reads the cached interface from its handle. It does not catch anything: without a
+        /// handle there is nothing to read or write, so the caller has to give up and log.
+        /// </summary>
+        private void refreshPatternConfigurationRx()
+        {
+            m_patternConfigurationRx = (PatternConfigurationRx)m_notifyObjectPatternRx.InterfaceInstance;
+        }
+
+        /// <summary>
+        /// Copies the state, the numeric enum value and the translated text of the pattern from the
+        /// instrument into the list attribute. Like the two flag readers it handles its own errors,
+        /// so one unreadable value does not keep the others from being refreshed.
+        /// </summary>
+        private void readPatternRx()
+        {
+            try
+            {
+                this.m_patternConfigRxTestAttribute.ObjectState = m_patternConfigurationRx.GetMemberState("Pattern");
+                (this.m_patternConfigRxTestAttribute as TestSonetSDHListAttribute).CurrentEnumValue = (Int32)this.m_patternConfigurationRx.Pattern;
+                (this.m_patternConfigRxTestAttribute as TestSonetSDHListAttribute).InnerText = StringManipulations.GetStringFromEnumValue(typeof(EPattern), (long)this.m_patternConfigurationRx.Pattern, SuiBase.Instance.ProtocolTranslator, "Protocol.Pattern");
             }
             catch (COMException ce)
             {
@@ -134,7 +135,10 @@
         {
             try
             {
-                setPatternRx(attributeValue, true);
+                refreshPatternConfigurationRx();
+                // Unboxes the enum as EPattern; an enum of any other type throws
+                // InvalidCastException, which is logged and leaves the instrument unchanged.
+                m_patternConfigurationRx.Pattern = (EPattern)attributeValue;
             }
             catch (COMException exception)
             {
@@ -155,10 +159,15 @@
                 switch (index)
                 {
                     case (Int32)TestElementPatternAttribute.Invert:
-                        setInvertRx(attributeValue, true);
+                        // Boolean.Parse needs "True" or "False" in any letter case; any other text
+                        // throws FormatException, which is logged and leaves the instrument
+                        // unchanged. The invert label follows when the state is read back.
+                        refreshPatternConfigurationRx();
+                        m_patternConfigurationRx.InvertedPatternStatus = Boolean.Parse(attributeValue);
                         break;
                     case (Int32)TestElementPatternAttribute.ReceiveLive:
-                        setReceiveLiveTrafficRx(attributeValue, true);
+                        refreshPatternConfigurationRx();
+                        m_patternConfigurationRx.ReceiveLiveStatus = Boolean.Parse(attributeValue);
                         break;
                 }
 
@@ -179,18 +188,17 @@
         {
             try
             {
-                // Invert is refreshed first, which also re-reads m_patternConfigurationRx before
-                // setPatternRx uses it. Its label check reads the pattern straight from the
+                refreshPatternConfigurationRx();
+
+                // Each reader handles its own errors, so a value that cannot be read does not stop
+                // the others. The invert label check reads the pattern straight from the
                 // instrument, so it does not depend on the pattern attribute updated next.
-                setInvertRx(((PatternConfigurationRx)m_notifyObjectPatternRx.InterfaceInstance).InvertedPatternStatus.ToString(), false);
-
-                setPatternRx(((PatternConfigurationRx)m_notifyObjectPatternRx.InterfaceInstance).Pattern, false);
-
-                setReceiveLiveTrafficRx(((PatternConfigurationRx)m_notifyObjectPatternRx.InterfaceInstance).ReceiveLiveStatus.ToString(), false);
-
-
-                // A single notification covers all three attributes and is sent on every event,
-                // whether or not any value changed.
+                readInvertRx();
+                readPatternRx();
+                readReceiveLiveTrafficRx();
+
+                // A single notification covers all three attributes and is sent whenever the
+                // interface is available, whether or not any value changed or could be read.
                 base.OwnerTestDocument.AttributeChanged(this, AttributeChangedScope.Attribute);
 
             }
@@ -204,25 +212,15 @@
             }
         }
 
-        private void setReceiveLiveTrafficRx(String receiveLiveTrafficRxState, Boolean setInTheInstrument)
-        {
-            try
-            {
-                // Refreshes the shared cached interface on each call; if Attach has not run, the
-                // null handle throws and the error is logged.
-                m_patternConfigurationRx = ((PatternConfigurationRx)m_notifyObjectPatternRx.InterfaceInstance);
-
-                if (!setInTheInstrument)
-                {
-                    m_ReceiveLiveTrafficRxAttribute.ObjectState = m_patternConfigurationRx.GetMemberState("ReceiveLiveStatus");
-                    this.m_ReceiveLiveTrafficRxAttribute.InnerText = this.m_patternConfigurationRx.ReceiveLiveStatus.ToString();
-                }
-                else
-                {
-                    // Boolean.Parse needs "True" or "False" in any letter case; any other text
-                    // throws FormatException, which is logged and leaves the instrument unchanged.
-                    m_patternConfigurationRx.ReceiveLiveStatus = Boolean.Parse(receiveLiveTrafficRxState);
-                }
+        /// <summary>
+        /// Copies the state and value of the live traffic flag from the instrument.
+        /// </summary>
+        private void readReceiveLiveTrafficRx()
+        {
+            try
+            {
+                m_ReceiveLiveTrafficRxAttribute.ObjectState = m_patternConfigurationRx.GetMemberState("ReceiveLiveStatus");
+                this.m_ReceiveLiveTrafficRxAttribute.InnerText = this.m_patternConfigurationRx.ReceiveLiveStatus.ToString();
             }
             catch (COMException ce)
             {
@@ -234,24 +232,16 @@
             }
         }
 
-        private void setInvertRx(String invertState, Boolean setInTheInstrument)
-        {
-            try
-            {
-                m_patternConfigurationRx = ((PatternConfigurationRx)m_notifyObjectPatternRx.InterfaceInstance);
-
-                if (!setInTheInstrument)
-                {
-                    m_InvertRxTestAttribute.ObjectState = m_patternConfigurationRx.GetMemberState("InvertedPatternStatus");
-                    this.m_InvertRxTestAttribute.InnerText = this.m_patternConfigurationRx.InvertedPatternStatus.ToString();
-                    // Runs only in read mode, so a write leaves the label as it is until the state
-                    // is read back.
-                    updateInvertCheckboxText();
-                }
-                else
-                {
-                    m_patternConfigurationRx.InvertedPatternStatus = Boolean.Parse(invertState);
-                }
+        /// <summary>
+        /// Copies the state and value of the invert flag from the instrument and updates its label.
+        /// </summary>
+        private void readInvertRx()
+        {
+            try
+            {
+                m_InvertRxTestAttribute.ObjectState = m_patternConfigurationRx.GetMemberState("InvertedPatternStatus");
+                this.m_InvertRxTestAttribute.InnerText = this.m_patternConfigurationRx.InvertedPatternStatus.ToString();
+                updateInvertCheckboxText();
             }
             catch (COMException ce)
             {
@@ -323,7 +313,7 @@
                 // The document factory builds the list attribute with PATTERN_USER_PROGRAMMABLE as
                 // the default, the available patterns and the "Protocol.Pattern" key.
                 m_patternConfigRxTestAttribute = (TestSonetSDHListAttribute)(this.OwnerTestDocument as TestSonetSDHDocument).CreateAttribute("", "TestPattern", "", EPattern.PATTERN_USER_PROGRAMMABLE , availablePatterns, "Protocol.Pattern", SuiBase.Instance.ProtocolTranslator);
-                // Provisional text taken from the first available pattern; the setPatternRx call
+                // Provisional text taken from the first available pattern; the readPatternRx call
                 // below overwrites it with the instrument's actual pattern.
                 m_patternConfigRxTestAttribute.InnerText = StringManipulations.GetStringFromEnumValue(typeof(EPattern), (long)availablePatterns[0], SuiBase.Instance.ProtocolTranslator, "Protocol.Pattern");
                 m_patternConfigRxTestAttribute.AttributeType = TestAttribute.ATTRIBUT_TYPE.LIST_ATTR;
@@ -340,12 +330,11 @@
                 m_ReceiveLiveTrafficRxAttribute.AttributeType = TestAttribute.ATTRIBUT_TYPE.BOOLEAN_ATTR;
                 m_ReceiveLiveTrafficRxAttribute.UITestAttributeName = SuiBase.Instance.ProtocolTranslator.GetString("Protocol.Pattern.Configuration.LiveTraffic");
                 this.SetAttributeNode(m_ReceiveLiveTrafficRxAttribute);
-                // These read-mode calls ignore their value arguments and fill all three attributes
-                // from the instrument. setInvertRx also sets the invert label, which requires
-                // m_InvertRxTestAttribute to exist already.
-                setPatternRx(EPattern.PATTERN_USER_PROGRAMMABLE, false);
-                setInvertRx(false.ToString(), false);
-                setReceiveLiveTrafficRx(m_patternConfigurationRx.ReceiveLiveStatus.ToString(), false);
+                // Fill all three attributes from the instrument. readInvertRx also sets the invert
+                // label, which requires m_InvertRxTestAttribute to exist already.
+                readPatternRx();
+                readInvertRx();
+                readReceiveLiveTrafficRx();
 
                 // Skipped if any step above threw, because it sits inside the try.
                 base.Attach();
